The rule check for window-operation switch actions reports an error when the chosen window no longer exists, yet it still stores that window in the build cache as a switch target. The cache ends up holding links to windows the project does not have, while an unset window is correctly left out. Only a target that passes the check should be recorded. The errors shown to the user, their locations and the handling of valid windows must stay as they are.

The check treats its two failures differently. When `_model.Window` is `Guid.Empty`, it adds an error and returns, and the comment there says outright that this keeps an unchosen window out of the build cache. When `WindowService.Exists` says no, it adds an error too, but that branch has no return, so control runs on to `BuildCacheDAL.InsertBuildCacheWindowSwitch`. The file header even describes this: an unknown window is recorded just like a valid one. So a target the check has just rejected is written down as a real link from the current window.

Take a Switch action whose window is 11111111-1111-1111-1111-111111111111, an id the window service does not know. Today it yields one error with the `TableDrawing_ReselectWindow` text at the `WindowId` location, and then the pair of the current window and that id goes into the cache. With the new code the same single error appears at the same location, and nothing is inserted. For `Guid.Empty` both versions give the "please choose a window" error and no insert. For an id the service knows, both give no error and one insert with the same two strings.

The smallest cure is a second return inside the `else if`. It would work, but it leaves the rule "do not record what failed" spread over two branches, which is how the two came to differ in the first place. I prefer to split the work in two: a private `CheckWindow` decides whether the target is usable and reports the error if it is not, and `Check` records the pair only when the answer is true. Any further window condition then has to choose between an error and success, and the insert follows from that choice without anyone having to remember a return.

Inside `CheckWindow` the order of the tests matters. The unset case comes first, so `Guid.Empty` still gets its own message and the window service is still not asked about it. Each failing branch only picks its resource string, and one shared call adds the error at `parentLocation.AppendNew(SwitchSettingsLocationTable.WindowId)`. Both branches use that location today, so nothing shifts for the user. The location is still built only when there is an error to report.

I leave the switch on `FuncType` alone, because which function types are checked is not in question. Close and Switch share the one block, and the header names Popup beside them, so all three gain the stricter recording at once. I also leave the insert call and its arguments untouched, since the cached form may be read elsewhere. The header comment does have to change, because its last sentence describes the very behaviour that goes away. A short summary on `Check` states the new contract where a caller would look for it.

One thing still has to be checked: whether any reader of the build cache relies on finding unknown targets there, for example to follow up on missing windows. I think that is unlikely, since the error result already carries that information and an unset window never reaches the cache. Pairs written by earlier checks are a separate matter; this change stops new ones from being added and does not clean out old ones.

A test should pin down the three outcomes with a fake rule context and window service. An unset window gives exactly one error and no recorded pair, an unknown window gives exactly one error and no recorded pair, and a known window gives no error and one pair. The middle case is the one that fails today. The insert is a static call, so observing it probably needs a real or temporary cache behind it; if that is awkward, the error counts and locations can still be tested directly through the context.

@@ -1,8 +1,8 @@
 /*
  * Validates a window-operation switch action during rule checking. Only the Popup, Close and
  * Switch function types are checked; any other type passes with no result. An unset window reports
- * an error and stops. A window the window service does not know also reports an error, but it is
- * still recorded in the build cache just like a valid one.
+ * an error and stops, and so does a window the window service does not know. Only a window that
+ * passes both checks is recorded in the build cache.
  */
 using System;
 using Torvoto.Annotations;
@@ -25,6 +25,10 @@
             _model = model ?? throw new ArgumentNullException(nameof(model));
         }
 
+        /// <summary>
+        /// Reports an unset or unknown target window, and records the window pair in the build
+        /// cache only when the target window is valid.
+        /// </summary>
         public void Check(IRuleContext ruleContext, Location parentLocation)
         {
             switch (_model.FuncType)
@@ -33,19 +37,11 @@
                 case SwitchWindowFuncType.Close:
                 case SwitchWindowFuncType.Switch:
                 {
-                    // Guid.Empty means no window was chosen. Returning here skips the build-cache
-                    // insert below, so an unchosen window is never recorded.
-                    if (_model.Window == Guid.Empty)
+                    // Returning here skips the build-cache insert below, so a window that failed
+                    // the check is never recorded.
+                    if (!CheckWindow(ruleContext, parentLocation))
                     {
-                        ruleContext.AddErrorResult(StringParser.Parse(
-                                "${res:FenviDor.Components.Parts.WindowSelectorPart.WindowSelectorTabItem.PleaseChooseAWindow}"),
-                            parentLocation.AppendNew(SwitchSettingsLocationTable.WindowId));
                         return;
-                    }
-                    else if (!ruleContext.Services.WindowService.Exists(_model.Window))
-                    {
-                        ruleContext.AddErrorResult(StringParser.Parse("${res:TableDrawing_ReselectWindow}"),
-                        parentLocation.AppendNew(SwitchSettingsLocationTable.WindowId));
                     }
 
                     // Records the current window and the target window, both as Guid strings, as a
@@ -56,5 +52,30 @@
                 }
             }
         }
+
+        // Returns true when the target window is set and known to the window service. Otherwise
+        // adds one error at the window setting and returns false.
+        private bool CheckWindow(IRuleContext ruleContext, Location parentLocation)
+        {
+            string errorText;
+
+            // Guid.Empty means no window was chosen.
+            if (_model.Window == Guid.Empty)
+            {
+                errorText = "${res:FenviDor.Components.Parts.WindowSelectorPart.WindowSelectorTabItem.PleaseChooseAWindow}";
+            }
+            else if (!ruleContext.Services.WindowService.Exists(_model.Window))
+            {
+                errorText = "${res:TableDrawing_ReselectWindow}";
+            }
+            else
+            {
+                return true;
+            }
+
+            ruleContext.AddErrorResult(StringParser.Parse(errorText),
+                parentLocation.AppendNew(SwitchSettingsLocationTable.WindowId));
+            return false;
+        }
     }
 }
